The product containers screen only shows fresh data when someone presses Load or toggles the all-stores button. Packing lists and their jobs change state in the background, so a user watching the list has to keep clicking Load and loses their place each time. The bar should offer an automatic refresh that can be switched on and off. While it is on, the list reloads at a regular interval, which a derived screen can change. The focused container should stay focused across each reload. A failed reload should report the error once and switch the refresh off, not repeat it.

Today the table behind the grid is refilled from four triggers: the form's Load event, the Load button, the all-stores check button and, after generating, the Generate button. The first three call RunCommand(LoadProductContainers), and Generate calls LoadProductContainers inside its own RunCommand. LoadProductContainers is virtual. In the base class it calls pCProductContainersViewTableAdapter.Fill with FilterProductContainerTypeCode and either null or BOApp.StoreId, depending on barLargeButtonItemAllStores.Down. The derived picking list screen overrides LoadProductContainers, GeneratePackingLists and ViewJobs. Whatever refresh I add has to go through the virtual call, so that screen's own query is used and not the base adapter.

The gap is that nothing reloads unless a user acts. The containers shown here are picking and packing lists whose state changes as jobs run, and the ProductContainerState column is bound even though it is hidden. So someone watching the screen is looking at a snapshot. Pressing Load has a second cost. Fill replaces the rows of the table and RunCommand then calls RefreshDataSource, so the grid focus probably falls back to the first row. With a long list that means scrolling back to the container the user was looking at.

I want a check button on the Tools bar, next to the all-stores button and styled the same way with BarButtonStyle.Check. While it is down, a timer reloads the containers. The file's own comment says a check button's Down state is already toggled by the time ItemClick runs, because the all-stores reload reads Down from inside its ItemClick handler. So the new button's ItemClick can simply set the timer's Enabled to the button's Down value. That needs no separate DownChanged subscription, and it matches how the all-stores button is wired.

For the timer I use System.Windows.Forms.Timer, fully qualified so the name cannot clash with any other Timer. It ticks on the UI thread, which matters because Fill writes into a dataset that is bound to the grid. A thread pool timer would need marshalling back to the form, and a forms timer avoids that. The timer is a readonly field created with an Interval of 60000, so the default is one minute. A FormClosed handler disposes it, so no tick can reach a closed form.

The interval is exposed as a public AutoRefreshSeconds property, so a derived screen can choose its own pace, in the same way it already sets FilterProductContainerTypeCode and AllowViewJobs. Its getter divides the timer's Interval by 1000, so there is no second field to keep in step. The setter rejects values below 1, which the forms timer would refuse anyway. It also rejects values above int.MaxValue / 1000, so that multiplying by 1000 cannot overflow into a negative interval. A derived screen that never touches the property gets 60 seconds.

Errors need care. RunCommand catches every exception and passes it to TelleRen.ErrorHandling.HandleException, which very likely shows a dialog. A forms timer keeps ticking inside a modal dialog's message loop. If the database is unreachable, each tick would therefore open another error dialog on top of the last one. I handle this in two parts. First, the tick handler stops the timer before it reloads and starts it again only afterwards, so ticks can never overlap a reload or a dialog. Second, RunCommand now returns true when the command ran and the grid was refreshed, and false when it went to the error handler. On false, the tick handler sets the auto-refresh button's Down to false and leaves the timer stopped. The user sees the error once and can switch the refresh back on when the cause is gone.

Changing RunCommand from void to bool is safe. It is private, and every existing call site discards the result. The lambdas passed to ItemClick and Load simply ignore the value, so Load, all stores and Generate behave exactly as before.

To keep the user's place, the tick handler reads gvProductContainers.GetFocusedRowCellValue("ProductContainerId") before reloading. After a successful reload it looks for that id among the data rows and moves FocusedRowHandle there. ProductContainerId is a hidden but bound column in the grid, so the value is available even though the user never sees it. I loop up to DataRowCount rather than RowCount, because data row handles run from 0 to DataRowCount − 1 whether or not the grid is grouped. RowCount counts visible rows, including any group rows, and would not match those handles. If nothing was focused, the value is null and I do nothing. If the container has disappeared since the last reload, for example because it now belongs to another state or another store filter, no row matches and the focus stays wherever the refill left it.

An example makes this concrete. Take Down = false on all stores, BOApp.StoreId 5, FilterProductContainerTypeCode "PIL", and the user focused on container 42. Today, after one minute nothing has happened. Container 42 may have finished, but the grid still shows its old state until Load is pressed, and after Load the focus is probably on the first row. With auto refresh pressed, each tick of the 60 second timer calls the virtual LoadProductContainers, which fills store 5's "PIL" containers. It then refreshes the grid and focuses whichever row now holds id 42.

A second example shows the failure path. If the connection drops, the first tick's Fill throws. RunCommand passes the exception to the shared handler and returns false. The button comes back up, and the timer stays stopped, so there is no second dialog a minute later.

I only restore focus on automatic reloads. The Load button and the all-stores toggle keep their present behaviour, since switching stores changes the whole set of rows anyway. I also keep only the focused row, not the full multi-selection. With MultiSelect on, setting FocusedRowHandle probably also leaves only that row selected. A user who selects several rows for Generate should do so with auto refresh off, or act within one interval. I accept that limitation for now.

Pressing Load by hand while auto refresh is on does not restart the countdown. A tick may therefore come soon after a manual reload. That is harmless, because the reload is idempotent, and it keeps the wiring simple. Setting Down to false from code does not raise ItemClick, so switching the refresh off after an error cannot start the timer again.

Several comments have to change with the code. The file header says the bar has five buttons and lists what refills the table, and the class summary lists what the bar offers. Both need the new button and the timer tick. The RunCommand summary should mention its return value. The new button is registered with the manager and linked into the bar through the same array loop as the others, so it follows the existing rule that every button is both added to Items and linked into Tools.

A test should pin down three things. A tick calls the overridden LoadProductContainers and keeps the focus on the same ProductContainerId after the refill. A throwing load leaves the button up and the timer disabled, with exactly one call to the error handler. And AutoRefreshSeconds rejects 0 and int.MaxValue while accepting 1 and reading back 60 by default.

@@ -1,10 +1,11 @@
 /*
  * Shows product containers in a grid with a toolbar, leaving loading and commands to virtual
  * methods that derived screens override. The constructor builds a typed dataset, its table
- * adapter, a grid whose columns come from the dataset table, and a bar with five buttons. Loading
- * the form, clicking Load and toggling the all-stores button all refill the table through
- * LoadProductContainers. Every command except View jobs and Close runs through RunCommand, which
- * refreshes the grid and routes errors to the shared handler.
+ * adapter, a grid whose columns come from the dataset table, and a bar with six buttons. Loading
+ * the form, clicking Load, toggling the all-stores button and each tick of the auto-refresh timer
+ * all refill the table through LoadProductContainers. Every command except View jobs, Close and
+ * switching auto refresh runs through RunCommand, which refreshes the grid and routes errors to
+ * the shared handler.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The product containers of one type (FilterProductContainerTypeCode) of this store, or of all stores: a grid of
-    /// PCProductContainersView and a bar to reload, generate packing lists and view the jobs. The derived screen says how
-    /// its containers are read and what the commands do.
+    /// PCProductContainersView and a bar to reload, reload on its own every AutoRefreshSeconds, generate packing lists
+    /// and view the jobs. The derived screen says how its containers are read and what the commands do.
     /// </summary>
     public class ProductContainersForm : XtraForm
     {
@@ -36,6 +37,12 @@
         protected BarLargeButtonItem barLargeButtonItemGeneratePickingLists;
         protected BarLargeButtonItem barLargeButtonItemViewJobs;
         protected BarLargeButtonItem barLargeButtonItemClose;
+        protected BarLargeButtonItem barLargeButtonItemAutoRefresh;
+        /// <summary>
+        /// Reloads the containers while the auto-refresh button is down. It ticks on the UI thread,
+        /// so the reload can write into the bound dataset directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoRefreshTimer = new System.Windows.Forms.Timer { Interval = 60000 };
         /// <summary>
         /// This is the backing field for AllowViewJobs. The setter keeps it and the button's
         /// visibility in step.
@@ -70,9 +77,11 @@
             barLargeButtonItemGeneratePickingLists = new BarLargeButtonItem { Caption = Properties.Resources.GeneralGeneratePackingLists, Visibility = BarItemVisibility.Never };
             barLargeButtonItemViewJobs = new BarLargeButtonItem { Caption = "Jobs", Visibility = BarItemVisibility.Never };
             barLargeButtonItemClose = new BarLargeButtonItem { Caption = Properties.Resources.GeneralClose };
+            // Auto refresh starts up, so nothing reloads on its own until the user presses it.
+            barLargeButtonItemAutoRefresh = new BarLargeButtonItem { Caption = "Auto refresh", ButtonStyle = BarButtonStyle.Check };
             // Each button must be both registered with the manager and linked into the Tools bar.
             // BuildBars then lays the bar out.
-            foreach (BarItem item in new BarItem[] { barLargeButtonItemLoad, barLargeButtonItemAllStores, barLargeButtonItemGeneratePickingLists, barLargeButtonItemViewJobs, barLargeButtonItemClose })
+            foreach (BarItem item in new BarItem[] { barLargeButtonItemLoad, barLargeButtonItemAllStores, barLargeButtonItemAutoRefresh, barLargeButtonItemGeneratePickingLists, barLargeButtonItemViewJobs, barLargeButtonItemClose })
             {
                 barManagerProductContainers.Items.Add(item);
                 barTools.LinksPersistInfo.Add(new LinkPersistInfo(item));
@@ -90,6 +99,10 @@
             barLargeButtonItemGeneratePickingLists.ItemClick += (s, e) => RunCommand(() => { GeneratePackingLists(); LoadProductContainers(); });
             barLargeButtonItemViewJobs.ItemClick += (s, e) => ViewJobs();
             barLargeButtonItemClose.ItemClick += (s, e) => Close();
+            // As with All stores, Down is already toggled when ItemClick runs.
+            barLargeButtonItemAutoRefresh.ItemClick += (s, e) => autoRefreshTimer.Enabled = barLargeButtonItemAutoRefresh.Down;
+            autoRefreshTimer.Tick += (s, e) => AutoRefresh();
+            FormClosed += (s, e) => autoRefreshTimer.Dispose();
             Load += (s, e) => RunCommand(LoadProductContainers);
         }
 
@@ -107,20 +120,72 @@
             }
         }
 
+        /// <summary>How many seconds pass between automatic reloads while Auto refresh is pressed. The default is 60.</summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshTimer.Interval / 1000; }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                autoRefreshTimer.Interval = value * 1000;
+            }
+        }
+
         /// <summary>
         /// Wraps a command. If the command throws, the grid refresh is skipped and the exception
-        /// goes to the shared handler instead of escaping the event.
-        /// </summary>
-        private void RunCommand(Action command)
+        /// goes to the shared handler instead of escaping the event. Returns false in that case, true
+        /// when the command ran and the grid was refreshed.
+        /// </summary>
+        private bool RunCommand(Action command)
         {
             try
             {
                 command();
                 gridControlProductContainers.RefreshDataSource();
+                return true;
             }
             catch (Exception ex)
             {
                 TelleRen.ErrorHandling.HandleException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One tick of auto refresh: reloads the containers and keeps the focused container focused.
+        /// The timer stays stopped while the reload runs, so an error dialog cannot pile up further
+        /// ticks behind it. A failed reload switches auto refresh off.
+        /// </summary>
+        private void AutoRefresh()
+        {
+            autoRefreshTimer.Stop();
+            object focusedProductContainerId = gvProductContainers.GetFocusedRowCellValue("ProductContainerId");
+            if (!RunCommand(LoadProductContainers))
+            {
+                barLargeButtonItemAutoRefresh.Down = false;
+                return;
+            }
+            FocusProductContainer(focusedProductContainerId);
+            if (barLargeButtonItemAutoRefresh.Down)
+                autoRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Focuses the data row holding this ProductContainerId. If no row holds it, the focus stays
+        /// where the reload left it.
+        /// </summary>
+        private void FocusProductContainer(object productContainerId)
+        {
+            if (productContainerId == null)
+                return;
+            for (int rowHandle = 0; rowHandle < gvProductContainers.DataRowCount; rowHandle++)
+            {
+                if (Equals(gvProductContainers.GetRowCellValue(rowHandle, "ProductContainerId"), productContainerId))
+                {
+                    gvProductContainers.FocusedRowHandle = rowHandle;
+                    return;
+                }
             }
         }
 
